When the taskbar is set to auto-hide, a maximized borderless window still covers the whole monitor and not the work area. In that case Windows reports a work area equal to the monitor, so the window covers the thin strip along the taskbar edge. The pointer can then no longer bring the taskbar back while the app is maximized, and users lose access to it. A maximized, non-fullscreen window should leave that strip uncovered on the edge where the auto-hidden taskbar sits, on whichever monitor the window is on. Fullscreen should keep covering the whole monitor as it does today.

The class hooks WM_GETMINMAXINFO on a WindowStyle=None window and rewrites the maximized position and size so that a maximize lands on the window's monitor. TryArea asks for the nearest monitor's MONITORINFO. It hands back rcMonitor as the monitor rectangle, and as the area it hands back either rcMonitor when Fullscreen is set or rcWork otherwise. WndProc turns that area into ptMaxPosition relative to the monitor and into ptMaxSize. FitNow uses the same area to place an already maximized window with SetWindowPos.

The gap is in what rcWork means. A normal taskbar is an appbar that reserves space, so rcWork excludes it and the maximized window stops at its edge. An auto-hidden taskbar reserves nothing, so rcWork is identical to rcMonitor. Take a 1920×1080 primary monitor at the origin with an auto-hidden taskbar at the bottom. TryArea returns area 0,0,1920,1080 and WndProc writes ptMaxPosition 0,0 and ptMaxSize 1920×1080. The window then covers the full monitor. The shell only slides the taskbar in when the pointer hovers its own thin strip at the screen edge, and that strip is now under our window. The user cannot reach the taskbar until they restore the window. A normally maximized captioned window does not have this problem, so our custom sizing brings it in.

The fix belongs in TryArea, because both consumers, WndProc and FitNow, read their bounds from it. If I shrink the area there, the WM_GETMINMAXINFO path and the explicit SetWindowPos path stay consistent without touching either. I also want it only when Fullscreen is false. Fullscreen is meant to cover everything, and one caller sets Fullscreen to true and then calls FitNow to get exactly that. The same caller later sets it back to false, and from then on the next WM_GETMINMAXINFO picks up the trimmed work area.

To find out whether an edge holds an auto-hidden bar, I use SHAppBarMessage with ABM_GETAUTOHIDEBAREX. It takes an APPBARDATA whose uEdge names the edge and whose rc names the monitor. It returns the bar's window handle, or zero if no auto-hide bar is docked on that edge of that monitor. The simpler ABM_GETAUTOHIDEBAR would only ever answer for the primary monitor, and a window maximized on a secondary screen with its own taskbar needs the per-monitor query. ABM_GETSTATE is also unsuitable: it reports a global auto-hide setting without telling which edge or monitor. On a system that does not understand the extended message the call returns zero, which simply leaves today's behaviour in place. That is an acceptable fallback. The call needs shell32, a new APPBARDATA layout matching the existing sequential structs, and constants for the message and the four ABE edge values.

I pull each affected edge in only while the area still touches the monitor edge there, for example area.Bottom == monitor.Bottom. If some other appbar already reserves space on that side, the work area has already moved off the monitor edge. The auto-hide bar's strip is then no longer under the window, and shrinking again would open a needless gap. The margin is a fixed AutoHideMargin of 2 pixels. That is enough for the pointer to land on the reveal strip without leaving a visible seam. The four edges are checked independently, so a monitor with bars on more than one edge gets each one honoured.

With the change, the same 1920×1080 monitor with an auto-hidden bottom taskbar yields area 0,0,1920,1078. WndProc then writes ptMaxPosition 0,0 and ptMaxSize 1920×1078, and FitNow would place the window at 0,0 with size 1920×1078. For a secondary monitor at 1920,0 with a normal 40-pixel bottom taskbar, rcWork is 1920,0,3840,1040 and no auto-hide bar is reported. The area is unchanged, giving ptMaxPosition 0,0 and ptMaxSize 1920×1040 exactly as now. With Fullscreen set, the area stays rcMonitor on every monitor regardless of taskbar settings.

Some edge cases need thought. If GetMonitorInfo fails, TryArea still returns false and neither caller uses the area, so I skip the appbar queries when ok is false. The auto-hide setting can change while the app runs. Because the check happens on every WM_GETMINMAXINFO, the next maximize or resize recomputes the area. A window that stays maximized through the toggle keeps its old bounds until something triggers a new size query, which matches how the class already treats work-area changes. WndProc still leaves handled false, so WPF's own MinWidth and MinHeight clamping continues to apply on top of the trimmed size.

The class summary currently says the maximized bounds become the work area or the whole monitor. I extend it so it mentions the trimmed auto-hide edges; otherwise the comment would describe the old behaviour. Nothing public changes shape. Attach, FitNow and Fullscreen keep their signatures, and callers keep working untouched.

The shell query is hard to unit test, so the piece worth pinning down is the rectangle logic. Given a monitor rectangle, a work area and a set of edges reported as auto-hidden, the result should move only those edges that coincide with the monitor edge, by 2 pixels each. A work area already inset on that side should stay as it is. Fullscreen should bypass the adjustment entirely. A manual check on a machine with an auto-hidden taskbar should confirm the taskbar slides in when the pointer reaches that edge of a maximized window, on the primary and on a secondary monitor.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A borderless (WindowStyle=None) window maximizes over the taskbar. On WM_GETMINMAXINFO the
-/// maximized bounds become the work area of the window's monitor, or the whole monitor while
+/// maximized bounds become the work area of the window's monitor, pulled in slightly along any edge
+/// that holds an auto-hidden taskbar so it can still be revealed, or the whole monitor while
 /// <see cref="Fullscreen"/> is set.
 /// </summary>
 public sealed class WindowFit
@@ -14,6 +15,11 @@
     const int WM_GETMINMAXINFO = 0x0024;
     const uint MONITOR_DEFAULTTONEAREST = 2;
     const uint SWP_NOZORDER = 0x0004, SWP_NOACTIVATE = 0x0010, SWP_FRAMECHANGED = 0x0020;
+    const uint ABM_GETAUTOHIDEBAREX = 0x000B;
+    const uint ABE_LEFT = 0, ABE_TOP = 1, ABE_RIGHT = 2, ABE_BOTTOM = 3;
+
+    // Pixels left uncovered along an auto-hidden taskbar's edge so the pointer can still reveal it.
+    const int AutoHideMargin = 2;
 
     [StructLayout(LayoutKind.Sequential)]
     struct POINT { public int X, Y; }
@@ -27,6 +33,9 @@
     [StructLayout(LayoutKind.Sequential)]
     struct MONITORINFO { public int cbSize; public RECT rcMonitor, rcWork; public uint dwFlags; }
 
+    [StructLayout(LayoutKind.Sequential)]
+    struct APPBARDATA { public int cbSize; public IntPtr hWnd; public uint uCallbackMessage, uEdge; public RECT rc; public IntPtr lParam; }
+
     [DllImport("user32.dll")]
     static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
 
@@ -35,6 +44,9 @@
 
     [DllImport("user32.dll")]
     static extern bool SetWindowPos(IntPtr hwnd, IntPtr after, int x, int y, int cx, int cy, uint flags);
+
+    [DllImport("shell32.dll")]
+    static extern IntPtr SHAppBarMessage(uint message, ref APPBARDATA data);
 
     private readonly Window _window;
     private readonly IntPtr _hwnd;
@@ -84,6 +96,26 @@
         var ok = GetMonitorInfo(MonitorFromWindow(_hwnd, MONITOR_DEFAULTTONEAREST), ref info);
         monitor = info.rcMonitor;
         area = Fullscreen ? info.rcMonitor : info.rcWork;
+        if (ok && !Fullscreen) LeaveAutoHideEdges(ref area, monitor);
         return ok;
     }
+
+    /// <summary>
+    /// An auto-hidden taskbar reserves no work area, so a maximized window would cover the strip the
+    /// pointer uses to reveal it. Pulls each such edge in by <see cref="AutoHideMargin"/> pixels while
+    /// the area still touches the monitor edge there.
+    /// </summary>
+    private static void LeaveAutoHideEdges(ref RECT area, RECT monitor)
+    {
+        if (area.Left == monitor.Left && HasAutoHideBar(ABE_LEFT, monitor)) area.Left += AutoHideMargin;
+        if (area.Top == monitor.Top && HasAutoHideBar(ABE_TOP, monitor)) area.Top += AutoHideMargin;
+        if (area.Right == monitor.Right && HasAutoHideBar(ABE_RIGHT, monitor)) area.Right -= AutoHideMargin;
+        if (area.Bottom == monitor.Bottom && HasAutoHideBar(ABE_BOTTOM, monitor)) area.Bottom -= AutoHideMargin;
+    }
+
+    private static bool HasAutoHideBar(uint edge, RECT monitor)
+    {
+        var data = new APPBARDATA { cbSize = Marshal.SizeOf<APPBARDATA>(), uEdge = edge, rc = monitor };
+        return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
+    }
 }
